WindowManager relies on several roundabout idioms that make its window bookkeeping hard to read. The type lookup runs a redundant pair of reflection checks. Closing same-typed windows is an empty-bodied while loop under an unbraced if, which rescans the list from the start after every close. Clearing windows before a hard load builds a copy in three steps. The polling that waits for a loaded window is written out twice, and it still pauses one more interval after the window has already been found. The behaviour should stay the same, but each of these should read plainly, and the callback should fire as soon as the window is found.

WindowManager's job is narrow. It keeps a list of open Window instances, closes an existing window of the same Type when a new one opens, and loads scenes that contain windows, then hands the caller the window of the requested generic type once it has registered. Each of those jobs is written with an idiom that hides what it does, and the maintenance cost comes from that. The logic itself is mostly sound.

In getWindowOfType the condition is `window.GetType().Equals(typeof(T)) || typeof(T).IsAssignableFrom(window.GetType())`. The first half is a strict subset of the second: any type equal to T is also assignable to T. That leaves an assignability test done through reflection, which C# expresses directly as `window is T`. After that test, `return window as T` performs a second type check that cannot fail, so a plain cast `(T)window` says what is meant. The comment about subclasses and list order stays true and only needs to refer to the new test. There is one corner case. A true null entry in the list makes the old line throw from GetType, while `is T` simply skips it. Entries only reach the list through openWindow, and the program registers windows by passing `this` from Window, so a true null never appears in practice. A destroyed Unity object is still a live managed reference, and both versions treat it the same way.

openWindow is the clumsiest place. It reads `if(newWindow.windowType != Window.Type.none)` followed on the next line by `while(safeCloseWindow(newWindow))` and an empty `{}`. The reader has to notice that the while is the body of the unbraced if. They also have to look inside safeCloseWindow to learn that it closes only the first match and returns true, so the loop is what turns "close one" into "close all". The comment above the loop exists only to explain this. I want the intent stated directly: if the new window has a real type, close every open window of that type. That is a braced if calling a private method that takes the Window.Type and closes them all.

That method replaces safeCloseWindow. The current version restarts its scan of windows from index zero after every close, because closeWindow removes from the list and a foreach over a list that has just changed would throw. The usual idiom is to take a snapshot of the matches with `windows.FindAll` and walk that. List<T>.FindAll already exists on the type the file imports, so I need neither System.Linq nor a new using. safeCloseWindow is private, so renaming it and changing its signature affects nothing outside this class.

The snapshot introduces one edge case that the rescan handled for free. closeWindow calls targetWindow.OnClose, and OnClose might close another window of the same type; a parent closing its child is plausible. Under the old loop, that second window was already gone from the list and the next rescan never saw it. With a snapshot, the window is still in my local list, so I would call closeWindow on it again and OnClose would run twice. To keep the old outcome I check `windows.Contains(window)` before each close. The reverse case also differs. If an OnClose opened a new window of the same type, the old rescan would go on to close it as well, and the snapshot will not. That situation already recurses back into openWindow and closeWindow in a way nobody could depend on, so I accept the difference.

hasWindow is a hand-written linear search comparing with `==`. List<T>.Contains does the same search. For Window, which is a UnityEngine.Object, Equals is overridden to agree with the `==` operator, and Window already checks membership with `myManager.windows.Contains(this)` before it asks the manager to close it. I keep hasWindow as a private method because openWindow reads well with it, and reduce its body to a single return of `windows.Contains(newWindow)`.

In HardLoadWindowAsync the snapshot before closing is built in three statements: an empty list, AddRange, and ForEach with a lambda. `windows.ToArray()` gives the same snapshot in one expression, and a foreach over it that calls Close is the ordinary way to write it. The existing comment, which says the copy protects the loop if Close changes windows, is still correct and only needs "copy" reworded to "snapshot". The order of events does not change: every window is closed first, then Application.LoadLevel runs, then loadingCount is decremented.

The polling is duplicated verbatim in HardLoadWindowAsync and LoadWindowAsync, and both copies have the same odd shape. They look the window up once before the loop, look it up again at the top of the loop without waiting in between, and only then wait 0.02 seconds before checking the loop condition. As a result, once the window is found the coroutine still sleeps one more interval before it calls onloaded. I will move the polling into one private coroutine in the natural order: look up once, and while nothing is found, wait and then look again. Both loaders then end with `yield return StartCoroutine(...)` on that helper. The null check on onloaded moves inside the helper as an early `yield break`. The helper runs on the same MonoBehaviour as the loaders, so stopping or destroying the manager stops it exactly as it would stop the inline loop.

A worked example shows the difference. Suppose a loader finishes its scene call at time 0 and the window's openWindow registration lands at about 0.01 seconds. With the current lines, the lookup before the loop returns null at 0. The first lookup inside the loop also returns null at 0, then the coroutine waits until about 0.02. The next pass finds the window, waits again until about 0.04, and only then calls onloaded. With the new helper, the first lookup returns null at 0, the coroutine waits until about 0.02, finds the window, and calls onloaded at 0.02. The callback arrives one interval earlier, and it still arrives after a wait has resumed, never inside openWindow's own call stack.

A second example is the fast path, where the window is already registered when polling begins. This happens in LoadWindowAsync when the additive load has completed and the window registered during it. Both versions find it on the first lookup, skip the loop, and call onloaded immediately. Nothing changes there.

Callers use onloaded to continue their flow. In the program, LoadingWindow and UsernameWindow are loaded this way, and GameWindow's SwapView passes the same delegate type. Receiving the window 20 milliseconds sooner is the only visible difference. I will say so in the task rather than present the refactor as fully behaviour-neutral. I keep the public names, the delegate type onWindowLoadComplete, and the public signatures of LoadWindow and HardLoadWindow exactly as they are, because other code names them directly. isLoading and loadingCount are untouched, so the many isLoading checks elsewhere keep their meaning.

I considered replacing the deprecated Application.LoadLevel calls with the SceneManager API, since that is the most obviously dated idiom in the file. That depends on an engine version this project may not target, and it touches how scenes load rather than how the manager expresses its own logic, so I leave it alone. I also leave the empty Update method: it is public, and removing it just because it looks unused is not part of this work.

Tests should pin down several things. getWindowOfType must still return a subclass instance when asked for its base type, and must return the first match in list order. Opening a window must close every open window of the same Type, and only those, and must not touch windows of type none. An OnClose that closes a sibling of the same type must not cause a second OnClose on that sibling. For both loaders, a callback whose window is already registered must fire without waiting, and a callback whose window registers later must fire on the first poll that finds it.

@@ -42,10 +42,10 @@
 	{
 		foreach (Window window in windows)
 		{
-			// IsAssignableFrom also matches subclasses, and the first match in list order wins.
-			if(window.GetType().Equals(typeof(T)) || typeof(T).IsAssignableFrom(window.GetType()))
+			// "is" also matches subclasses, and the first match in list order wins.
+			if(window is T)
 			{
-				return window as T;
+				return (T)window;
 			}
 		}
 		return null;
@@ -55,11 +55,11 @@
 	{
 		if(!hasWindow(newWindow))
 		{
-			// Closes every open window of the same type, one at a time, because safeCloseWindow
-			// stops after its first match; windows of type none skip this.
+			// Closes every open window of the same type; windows of type none skip this.
 			if(newWindow.windowType != Window.Type.none)
-			while(safeCloseWindow(newWindow))
-			{}
+			{
+				closeWindowsOfType(newWindow.windowType);
+			}
 			
 			windows.Add(newWindow);
 			// Every window, including the new one, is told about the load before onOpen runs.
@@ -81,24 +81,14 @@
 	IEnumerator HardLoadWindowAsync<T>(string window,onWindowLoadComplete<T> onloaded) where T : Window
 	{
 		yield return new WaitForEndOfFrame();
-		// Closes windows from a copy so the loop is unaffected if Close changes windows.
-		var all = new List<Window>();
-		all.AddRange(windows);
-		all.ForEach(obj => obj.Close());
+		// Closes windows from a snapshot so the loop is unaffected if Close changes windows.
+		foreach(Window open in windows.ToArray())
+		{
+			open.Close();
+		}
 		Application.LoadLevel(window);
 		loadingCount -= 1;
-		if(onloaded != null)
-		{
-			var loaded = getWindowOfType<T>();
-			// Polls every 0.02 seconds and keeps waiting until a window of type T has been added
-			// to the list.
-			while(loaded == null)
-			{
-				loaded = getWindowOfType<T>();
-				yield return new WaitForSeconds(0.02f);
-			}
-			onloaded(loaded);
-		}
+		yield return StartCoroutine(WaitForWindow(onloaded));
 	}
 
 	public void LoadWindow<T>(string window,onWindowLoadComplete<T> onloaded) where T : Window
@@ -112,29 +102,36 @@
 		yield return new WaitForEndOfFrame();
 		yield return Application.LoadLevelAdditiveAsync(window);
 		loadingCount -= 1;
-		if(onloaded != null)
+		yield return StartCoroutine(WaitForWindow(onloaded));
+	}
+
+	// Polls every 0.02 seconds until a window of type T has been added to the list,
+	// then hands it to onloaded; does nothing when onloaded is null.
+	IEnumerator WaitForWindow<T>(onWindowLoadComplete<T> onloaded) where T : Window
+	{
+		if(onloaded == null)
 		{
-			var loaded = getWindowOfType<T>();
-			while(loaded == null)
-			{
-				loaded = getWindowOfType<T>();
-				yield return new WaitForSeconds(0.02f);
-			}
-			onloaded(loaded);
+			yield break;
 		}
+		T loaded = getWindowOfType<T>();
+		while(loaded == null)
+		{
+			yield return new WaitForSeconds(0.02f);
+			loaded = getWindowOfType<T>();
+		}
+		onloaded(loaded);
 	}
 	
-	private bool safeCloseWindow(Window newWindow)
+	private void closeWindowsOfType(Window.Type type)
 	{
-		foreach(Window window in windows)
+		// Closes from a snapshot; a window that an earlier OnClose already removed is skipped.
+		foreach(Window window in windows.FindAll(w => w.windowType == type))
 		{
-			if(window.windowType == newWindow.windowType)
+			if(windows.Contains(window))
 			{
 				closeWindow(window);
-				return true;
 			}
 		}
-		return false;
 	}
 	
 	public void closeWindow(Window targetWindow)
@@ -145,13 +142,6 @@
 	
 	private bool hasWindow(Window newWindow)
 	{
-		foreach(Window window in windows)
-		{
-			if(window == newWindow)
-			{
-				return true;
-			}
-		}
-		return false;
+		return windows.Contains(newWindow);
 	}
 }
